Phyto use doses converted to reference units are stored as the full quotient of a division, with as many digits as the decimal type can hold. Callers cannot ask for fewer. Building a filled table in one call also offers no way to convert doses: it always stores them as entered.

Let callers choose how many decimal places converted doses keep, with halves rounded away from zero, and let the one-call creation accept unit ratios too. An impossible number of decimals should be refused before any row is added. Doses stored as entered, and all existing calls, must give the same results as today.

The helper fills a table with phyto uses, and when unit ratios are supplied it stores each dose per reference unit. The approved dose is the converted numerator divided by the converted value of one denominator unit, and the minimal dose follows the same formula. Whatever the division returns goes straight into the row, so the caller has no say over its precision.

That matters because a decimal division that does not terminate fills the type. Suppose a use has an approved dose of 1, a numerator unit with ratio 1 and a denominator unit with ratio 3, and suppose the conversion multiplies by the ratio. The present lines store 0.3333333333333333333333333333. Those trailing digits say nothing about the product; they are an artefact of the unit change.

The second gap is in the method that creates and fills a table together. It calls the fill method with three arguments only, and its own comment says doses are always stored unconverted there. Anyone wanting converted doses has to create the table, fill it and handle disposal separately. The two data services I know of do create and then fill with ratios, while the invalidater uses the one-call form with just the uses and a domain id.

I treat these as one need: control over converted doses, whichever way the table is built. If precision were offered only on the fill method, the one-call method would remain the place where conversion is impossible. If only the ratios were passed through, it would gain the same uncontrolled quotients. Carrying both settings through both routes keeps them equivalent.

I add overloads rather than extending the existing signatures. The current fill method keeps its optional ratios and forwards with no precision, and the current two-argument creation forwards with neither ratios nor precision. Existing calls therefore still bind to the same signatures. The longer fill overload takes all five arguments as mandatory, so a call with three or four arguments cannot be ambiguous. The longer creation overload requires at least the ratios, which separates it from the two-argument one.

Rounding belongs after the division. Rounding the converted numerator or the denominator first would introduce an error that the division could then magnify, and a small denominator might even become zero. So the approved and minimal quotients are computed exactly as now, and only the result goes through a small private method that rounds when a number of decimals is given.

For midpoints I choose rounding away from zero explicitly. The default of Math.Round sends halves to the nearest even digit, which surprises people checking a dose by hand. With an approved dose of 1, a numerator ratio of 1 and a denominator ratio of 8, the quotient is 0.125. The present lines store 0.125; with two decimals requested the new ones store 0.13, where the default mode would give 0.12. The earlier example with four decimals becomes 0.3333. With no precision given, both keep the values they have today.

Doses written without ratios are a different matter. They are what somebody entered, in the unit they chose, and I see no reason to alter them. The requested precision therefore applies only to the conversion branch, and an absent or empty set of ratios keeps taking the other one. I state this in the parameter documentation, since a caller could otherwise expect a precision to shorten every dose.

A zero approved dose still bypasses the conversion, and rounding zero leaves it zero. A missing minimal dose is still written as DBNull. I turn that conditional expression into an if and else because the computed value now has one more step, and the long line with its cast to object would become hard to read.

A null quotient deserves care because the conversion is handled as a nullable decimal. The rounding method returns null unchanged, so the row receives exactly what it receives now in that case. I do not quietly turn it into DBNull: that would change how a failed conversion shows up, which is a separate decision.

The less comfortable case is a tiny dose. A converted value of 0.0004 rounded to three decimals is zero. I considered keeping the full quotient there, but then the table would hold a value with more decimals than requested, and the caller could no longer rely on the setting. I let the rounding stand and warn about it in the documentation, because only the caller knows the scale of its reference units.

Math.Round accepts between 0 and 28 decimals for this type. Left to itself, a bad value would fail only when the first quotient is rounded, and not at all if nothing is converted. I check the range at the top of the fill overload instead, before the loop, and raise an ArgumentOutOfRangeException. No row has been added by then, and none of the uses has been touched. The check also runs without ratios, so a wrong setting does not stay hidden until some later call supplies them.

The one-call method needs no check of its own. It fills the table inside its try block, and its comments explain that the finally block disposes the table when filling fails. A refused precision follows that same path. The comment saying that ratios are never passed becomes false and has to change, and the two-argument documentation should now say that its doses remain as entered.

Tests should pin 0.3333 and 0.13 for the two examples through both routes, along with the full quotient when no precision is given. They should check that 0 and 28 are accepted, that -1 and 29 are refused leaving the table empty, and that a missing minimal dose stays DBNull. A dose with many decimals and an empty set of ratios should come out untouched even with a precision requested. Finally, the two-argument creation should give the same doses as the longer form called with null ratios.

@@ -132,6 +132,12 @@
 		/// Nom de la colonne NationalId
 		/// </summary>
 		public static readonly string NationalIdColumnName = "NationalId";
+
+		/// <summary>
+		/// Nombre maximal de décimales qu'un <see cref="decimal" /> peut conserver, et donc le plus grand nombre de décimales
+		/// acceptable pour arrondir une dose.
+		/// </summary>
+		private const int MaxDoseDecimals = 28;
 
 		/// <summary>
 		/// Cette méthode construit une nouvelle table d'usage phyto de type <see cref="DataTable" />.
@@ -190,9 +196,36 @@
 		/// <param name="phytoUses">La collection d'usages à convertir dans la table.</param>
 		/// <param name="domainId">Identifiant du domaine.</param>
 		/// <param name="dataTable">La table fournie pour accueillir les lignes converties.</param>
-		/// <param name="unitConversions">Les ratios d'unités.</param>
+		/// <param name="unitConversions">Les ratios d'unités. Les doses converties ne sont pas arrondies.</param>
 		public static void AddRowsToDataTable(IEnumerable<PhytoUse> phytoUses, int domainId, DataTable dataTable, Dictionary<Guid, decimal> unitConversions = null)
 		{
+			AddRowsToDataTable(phytoUses, domainId, dataTable, unitConversions, null);
+		}
+
+		/// <summary>
+		/// Cette méthode convertit une collection d'usages de produit phyto en lignes de la table <paramref name="dataTable" />,
+		/// en arrondissant les doses converties au nombre de décimales demandé.
+		/// </summary>
+		/// <param name="phytoUses">La collection d'usages à convertir dans la table.</param>
+		/// <param name="domainId">Identifiant du domaine.</param>
+		/// <param name="dataTable">La table fournie pour accueillir les lignes converties.</param>
+		/// <param name="unitConversions">Les ratios d'unités. Si null ou vide, les doses sont stockées telles que saisies.</param>
+		/// <param name="doseDecimals">
+		/// Le nombre de décimales des doses converties, de 0 à 28, ou null pour ne pas arrondir. Sans effet sur les doses
+		/// stockées telles que saisies. Une dose trop petite pour la précision demandée devient 0.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Si le nombre de décimales n'est pas compris entre 0 et 28.</exception>
+		public static void AddRowsToDataTable(IEnumerable<PhytoUse> phytoUses, int domainId, DataTable dataTable, Dictionary<Guid, decimal> unitConversions, int? doseDecimals)
+		{
+			// Checked before the loop, so a wrong precision leaves the table and the uses untouched.
+			if (doseDecimals.HasValue && ((doseDecimals.Value < 0) || (doseDecimals.Value > MaxDoseDecimals)))
+			{
+				throw new ArgumentOutOfRangeException(
+					"doseDecimals",
+					doseDecimals.Value,
+					"Le nombre de décimales doit être compris entre 0 et " + MaxDoseDecimals + ".");
+			}
+
 			foreach (PhytoUse phytoUse in phytoUses)
 			{
 				DataRow row = dataTable.NewRow();
@@ -246,19 +279,29 @@
 				{
 					decimal? denominator = CommonUnitRuleDalService.ConvertToReferenceUnit(phytoUse.DenominatorUnitId, 1.0m, unitConversions);
 
-					// A zero approved dose is stored as is, without conversion.
-					row[ApprovedDoseColumnName] = phytoUse.ApprovedDose == (decimal)(0)
-						                              ? phytoUse.ApprovedDose
-						                              : (CommonUnitRuleDalService.ConvertToReferenceUnit(phytoUse.NumeratorUnitId, phytoUse.ApprovedDose, unitConversions) /
-						                                 denominator);
+					// A zero approved dose is stored as is, without conversion. Only the final
+					// quotient is rounded, so no digit is lost before the division.
+					decimal? approvedDose = phytoUse.ApprovedDose == (decimal)(0)
+						                        ? phytoUse.ApprovedDose
+						                        : (CommonUnitRuleDalService.ConvertToReferenceUnit(phytoUse.NumeratorUnitId, phytoUse.ApprovedDose, unitConversions) /
+						                           denominator);
+					row[ApprovedDoseColumnName] = RoundDose(approvedDose, doseDecimals);
 
 					// A missing minimal dose stays DBNull even when ratios are given.
-					row[MinimalDoseColumnName] = phytoUse.MinimalDose.HasValue ? (CommonUnitRuleDalService.ConvertToReferenceUnit(phytoUse.NumeratorUnitId, phytoUse.MinimalDose.Value, unitConversions) / denominator) : (object)DBNull.Value;
+					if (phytoUse.MinimalDose.HasValue)
+					{
+						decimal? minimalDose = CommonUnitRuleDalService.ConvertToReferenceUnit(phytoUse.NumeratorUnitId, phytoUse.MinimalDose.Value, unitConversions) / denominator;
+						row[MinimalDoseColumnName] = RoundDose(minimalDose, doseDecimals);
+					}
+					else
+					{
+						row[MinimalDoseColumnName] = DBNull.Value;
+					}
 				}
 				else
 				{
 					// Without ratios, or with an empty dictionary, doses are stored in the units
-					// as entered.
+					// as entered. They are not rounded either, even when a precision is given.
 					row[ApprovedDoseColumnName] = SqlQueryService.GetDataTableParameter(phytoUse.ApprovedDose);
 					row[MinimalDoseColumnName] = SqlQueryService.GetDataTableParameter(phytoUse.MinimalDose);
 				}
@@ -276,13 +319,50 @@
 		}
 
 		/// <summary>
+		/// Cette méthode arrondit une dose convertie au nombre de décimales demandé.
+		/// </summary>
+		/// <param name="dose">La dose convertie dans l'unité de référence.</param>
+		/// <param name="doseDecimals">Le nombre de décimales à conserver, ou null pour ne pas arrondir.</param>
+		/// <returns>La dose arrondie, ou la dose inchangée si elle est null ou si aucune précision n'est demandée.</returns>
+		private static decimal? RoundDose(decimal? dose, int? doseDecimals)
+		{
+			if (!dose.HasValue || !doseDecimals.HasValue)
+			{
+				return dose;
+			}
+
+			// The default mode of Math.Round sends halves to the nearest even digit. Doses are
+			// rounded away from zero instead, so 0.125 gives 0.13 with two decimals.
+			return Math.Round(dose.Value, doseDecimals.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Cette méthode construit une nouvelle table d'usage phyto de type <see cref="DataTable" /> et y ajoute toutes les lignes
-		/// d'usage phyto fourni dans la propriété <paramref name="phytoUses" />.
+		/// d'usage phyto fourni dans la propriété <paramref name="phytoUses" />. Les doses sont stockées telles que saisies, sans
+		/// conversion d'unité ni arrondi.
 		/// </summary>
 		/// <param name="phytoUses">La collection d'usages de produit phyto pour créer la table.</param>
 		/// <param name="domainId">Identifiant du domaine.</param>
 		/// <returns>La représentation de la table d'usage phyto.</returns>
 		public static DataTable CreateDataTableWithRows(IEnumerable<PhytoUse> phytoUses, int domainId)
+		{
+			return CreateDataTableWithRows(phytoUses, domainId, null, null);
+		}
+
+		/// <summary>
+		/// Cette méthode construit une nouvelle table d'usage phyto et y ajoute tous les usages fournis, en convertissant les
+		/// doses dans les unités de référence.
+		/// </summary>
+		/// <param name="phytoUses">La collection d'usages de produit phyto pour créer la table.</param>
+		/// <param name="domainId">Identifiant du domaine.</param>
+		/// <param name="unitConversions">Les ratios d'unités. Si null ou vide, les doses sont stockées telles que saisies.</param>
+		/// <param name="doseDecimals">
+		/// Le nombre de décimales des doses converties, de 0 à 28, ou null pour ne pas arrondir. Sans effet sur les doses
+		/// stockées telles que saisies. Une dose trop petite pour la précision demandée devient 0.
+		/// </param>
+		/// <returns>La représentation de la table d'usage phyto.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Si le nombre de décimales n'est pas compris entre 0 et 28.</exception>
+		public static DataTable CreateDataTableWithRows(IEnumerable<PhytoUse> phytoUses, int domainId, Dictionary<Guid, decimal> unitConversions, int? doseDecimals = null)
 		{
 			// The table is handed to retour and the local is cleared only after every row was
 			// added. The finally block then disposes the table only when filling failed.
@@ -291,9 +371,9 @@
 			try
 			{
 				dataTable = CreateDataTable();
-				// No ratios are passed here, so doses are always stored unconverted by this
-				// method.
-				AddRowsToDataTable(phytoUses, domainId, dataTable);
+				// Without ratios the doses are stored unconverted. A refused precision throws
+				// here, and the table is then disposed below.
+				AddRowsToDataTable(phytoUses, domainId, dataTable, unitConversions, doseDecimals);
 
 				retour = dataTable;
 				dataTable = null;
